The name dictionary keeps only a byte total per file category, so the duplicates view can say how much space music or video takes but not how many files that is. It also exposes LargeFileSize, but nothing ever adds to it, so it always reads zero. I want the dictionary to report, for each category, the number of files next to the byte total, plus an overall size and count. Large files should really be tracked, by total size and by number, against a configurable threshold with a sensible default. Clear must reset all of these figures.

Every file that reaches the dictionary through AddFileObject, with or without an explicit key, goes through CheckSize. CheckSize asks FileExtensionUtility for the file type as an int, matches it against the FileType enum values cast to int, and adds sfObj.Size to one of six Int64 totals with Interlocked.Add. Anything unmatched falls into the default branch and is counted as other. Each total has a matching read-only property, and InitSize zeroes them all, along with _largeFileSize, when Clear runs.

That gives the view model bytes per category and nothing else. With a byte total alone, a single 4 GB video and four thousand and ninety-six 1 MB clips look the same, and a category summary without file numbers is only half useful. The dictionary cannot rebuild the count afterwards either. The groups are keyed by name, not by category, so recovering per-category counts would mean walking every group and asking FileExtensionUtility again for every file. That repeats work CheckSize already does once per file, at the moment the file arrives.

The second gap is LargeFileSize. The field _largeFileSize is declared, exposed and reset in InitSize, but no code ever adds to it, so the property always returns zero. There is no threshold anywhere either, so even the idea of a "large" file is undefined. It is a half-built feature. The obvious place to finish it is the same spot that already classifies every file.

So I will extend the statistics where they are produced. CheckSize keeps its switch. Each branch gets an Interlocked.Increment on a per-category counter next to the existing Interlocked.Add, and after the switch one comparison decides whether the file also counts as large. If it does, its size goes into _largeFileSize and a new large-file counter is incremented. The counters are Int64 like the totals, so the same Interlocked calls apply, and the concurrency story stays the one the class already tells: several scan threads may add at once, and each figure is updated atomically on its own.

I considered a separate pass that computes counts on demand from the groups, but that needs to know how SmallGroupObject exposes its files beyond Push and Count, and it would be racy while a scan is still pushing. Incrementing at insertion costs one extra interlocked operation per file and keeps every figure consistent with the byte totals, because both are updated from the same classification.

The threshold needs a home. No existing setting in this file describes one, and I do not want to invent a settings key that saved configuration may depend on. So the threshold lives on the dictionary itself. A public constant holds the default of 100L * 1024 * 1024 bytes, a LargeFileThreshold property can change it, and a second constructor takes it directly. The parameterless constructor stays, so `new NameDictionary()` in the view model and in the fuzzy dictionary keeps compiling and simply gets the default. The setter rejects zero and negative values with ArgumentOutOfRangeException, because a threshold of zero would mark every file as large and a negative one would make the figure meaningless. Reads and writes of the threshold go through Interlocked.Read and Interlocked.Exchange, because a caller might change it while scan threads are comparing against it, and on a 32-bit process a plain Int64 access could tear.

The comparison is `sfObj.Size >= threshold`, so a file of exactly 104857600 bytes counts as large under the default. A change to the threshold applies only to files added afterwards, and files already counted are not re-examined. I say so in the property's summary rather than trying to recompute, since recomputing has the same problem as counting on demand.

Two examples. Take a 250 MB video, 262144000 bytes. Today it adds 262144000 to _videoSize, and LargeFileSize stays 0. With the change, VideoSize is still 262144000, VideoCount becomes 1, and since 262144000 is at least 104857600, LargeFileSize becomes 262144000 and LargeFileCount becomes 1. Then a 4096-byte document is added. Today DocumentsSize becomes 4096 and nothing else moves. With the change DocumentsSize is also 4096, DocumentsCount is 1, the large-file figures stay at one video, TotalSize is 262148096 and TotalCount is 2.

TotalSize and TotalCount are plain sums over the six category fields. Every file lands in exactly one switch branch, so the sums cover every counted file exactly once. Large files are deliberately not part of the sum, because they are already inside their own category. These sums are not atomic snapshots. During a scan they may mix values read a moment apart, which is the same guarantee the existing size getters give when read one by one.

Clear already calls InitSize after base.Clear. InitSize now zeroes the six counters and the large-file counter as well as the totals it already resets. It leaves the threshold alone, because the threshold is configuration, not accumulated data, and a user who set it once should not lose it between scans. The remark on the hiding Clear stays true: a call made through a ConcurrentDictionary reference still reaches only the base Clear, and then leaves the counts as stale as the totals. I reword that comment so it speaks of totals and counts.

The keyed AddFileObject and AddFileGroup behave as before. The keyed overload still drops files whose key is unknown, and now neither their size nor the file is counted. AddFileGroup still touches no statistics at all. That matters because the fuzzy dictionary pushes the same items into both BeginKeyDict and EndKeyDict, and counting there would report those files twice. I update both summaries so they mention counts and large-file figures, not just sizes.

The header comment at the top of the file describes the class as keeping byte totals per category. That stops being the whole truth, so I rewrite it to describe sizes, counts, the large-file figures and the fact that Clear keeps the threshold. The comment inside CheckSize gets one extra sentence saying what each file contributes.

For callers, the existing size properties return exactly what they return today, because those Add calls do not change. The new properties are additive. The only visible difference in an existing member is that LargeFileSize now reports a real value instead of zero. As far as I know, the view model probably does not read it yet, so nothing downstream should shift.

A test should add files of known types and sizes from several threads and then check the per-category sizes and counts, and that TotalCount equals the number of files added. It should put one file exactly at the threshold and one a byte below, to pin the inclusive comparison. It should check that the keyed overload with an unknown key changes no figure and that AddFileGroup changes none either. It should confirm that Clear zeroes every count but keeps a custom threshold, and that setting the threshold to 0 or to -1 throws ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Groups scanned files by name in a concurrent dictionary, one SmallGroupObject per key, and keeps
- * running byte totals per file category. AddFileObject takes the key from the file name, or the
- * name without extension when the setting asks for it, pushes the file into its group and adds its
- * size to one category total with Interlocked so several threads can add at once. GetNewKeys hands
- * out each non-empty group's key once by flagging it as indexed, and Clear empties both the groups
- * and the totals.
+ * running statistics per file category: the byte total and the number of files. Files at or above
+ * the large-file threshold are also summed and counted separately. AddFileObject takes the key from
+ * the file name, or the name without extension when the setting asks for it, pushes the file into
+ * its group and updates the statistics with Interlocked so several threads can add at once.
+ * GetNewKeys hands out each non-empty group's key once by flagging it as indexed, and Clear empties
+ * the groups and resets every total and count; the large-file threshold itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,32 @@
   internal class NameDictionary : ConcurrentDictionary<string, SmallGroupObject>
   {
     #region Field
+    // default size in bytes from which a file counts as large (100 MB)
+    public const Int64 DefaultLargeFileThreshold = 100L * 1024 * 1024;
+
     private Int64 _largeFileSize = 0;
+    private Int64 _largeFileCount = 0;
+    private Int64 _largeFileThreshold = DefaultLargeFileThreshold;
     #endregion
 
     #region Property
     public Int64 LargeFileSize { get { return _largeFileSize; } }
+    public Int64 LargeFileCount { get { return _largeFileCount; } }
+
+    /// <summary>
+    /// Size in bytes from which a file is counted as large. A change applies only to files added
+    /// afterwards; files already counted are not re-examined.
+    /// </summary>
+    public Int64 LargeFileThreshold
+    {
+      get { return Interlocked.Read(ref _largeFileThreshold); }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "The large file threshold must be greater than zero.");
+        Interlocked.Exchange(ref _largeFileThreshold, value);
+      }
+    }
 
     private Int64 _musicSize = 0;
     private Int64 _imageSize = 0;
@@ -40,15 +62,50 @@
     public Int64 AppsSize { get { return _appsSize; } }
     public Int64 DocumentsSize { get { return _documentsSize; } }
     public Int64 OtherSize { get { return _otherSize; } }
+
+    private Int64 _musicCount = 0;
+    private Int64 _imageCount = 0;
+    private Int64 _videoCount = 0;
+    private Int64 _appsCount = 0;
+    private Int64 _documentsCount = 0;
+    private Int64 _otherCount = 0;
+
+    public Int64 MusicCount { get { return _musicCount; } }
+    public Int64 ImagesCount { get { return _imageCount; } }
+    public Int64 VideoCount { get { return _videoCount; } }
+    public Int64 AppsCount { get { return _appsCount; } }
+    public Int64 DocumentsCount { get { return _documentsCount; } }
+    public Int64 OtherCount { get { return _otherCount; } }
+
+    // sum over all categories; large files are already part of their own category
+    public Int64 TotalSize
+    {
+      get { return _musicSize + _imageSize + _videoSize + _appsSize + _documentsSize + _otherSize; }
+    }
+
+    public Int64 TotalCount
+    {
+      get { return _musicCount + _imageCount + _videoCount + _appsCount + _documentsCount + _otherCount; }
+    }
     #endregion
 
     public NameDictionary()
     { }
 
+    /// <summary>
+    /// Creates an empty dictionary that counts files of at least largeFileThreshold bytes as large.
+    /// </summary>
+    public NameDictionary(Int64 largeFileThreshold)
+      : this()
+    {
+      LargeFileThreshold = largeFileThreshold;
+    }
+
     private void CheckSize(SmallFileObject sfObj)
     {
       // The file type comes back as an int and is matched against the enum values cast to int; any
-      // value not listed is counted as other.
+      // value not listed is counted as other. Each file adds its size and one to the count of its
+      // category and, when it reaches the large-file threshold, to the large-file figures as well.
       var fileType = FileExtensionUtility.Utility.GetFileType(sfObj.FullPath);
       switch (fileType)
       {
@@ -56,6 +113,7 @@
         case (int)SOLLATRA.Utilities.FileExtensionUtility.FileType.Music:
           {
             Interlocked.Add(ref _musicSize, sfObj.Size);
+            Interlocked.Increment(ref _musicCount);
             break;
           }
 
@@ -63,6 +121,7 @@
         case (int)SOLLATRA.Utilities.FileExtensionUtility.FileType.Video:
           {
             Interlocked.Add(ref _videoSize, sfObj.Size);
+            Interlocked.Increment(ref _videoCount);
             break;
           }
 
@@ -70,6 +129,7 @@
         case (int)SOLLATRA.Utilities.FileExtensionUtility.FileType.Image:
           {
             Interlocked.Add(ref _imageSize, sfObj.Size);
+            Interlocked.Increment(ref _imageCount);
             break;
           }
 
@@ -77,6 +137,7 @@
         case (int)SOLLATRA.Utilities.FileExtensionUtility.FileType.Application:
           {
             Interlocked.Add(ref _appsSize, sfObj.Size);
+            Interlocked.Increment(ref _appsCount);
             break;
           }
 
@@ -84,6 +145,7 @@
         case (int)SOLLATRA.Utilities.FileExtensionUtility.FileType.Document:
           {
             Interlocked.Add(ref _documentsSize, sfObj.Size);
+            Interlocked.Increment(ref _documentsCount);
             break;
           }
 
@@ -91,9 +153,17 @@
         default:
           {
             Interlocked.Add(ref _otherSize, sfObj.Size);
+            Interlocked.Increment(ref _otherCount);
             break;
           }
       };
+
+      // large files are counted in addition to their category
+      if (sfObj.Size >= Interlocked.Read(ref _largeFileThreshold))
+      {
+        Interlocked.Add(ref _largeFileSize, sfObj.Size);
+        Interlocked.Increment(ref _largeFileCount);
+      }
     }
 
     // create/add new group
@@ -114,8 +184,8 @@
     }
 
     /// <summary>
-    /// Adds only to a key that already exists; for an unknown key the file is dropped and its size
-    /// is not counted.
+    /// Adds only to a key that already exists; for an unknown key the file is dropped and neither
+    /// its size nor the file itself is counted.
     /// </summary>
     public void AddFileObject(string key, SmallFileObject sfObj)
     {
@@ -128,8 +198,8 @@
     }
 
     /// <summary>
-    /// Like the keyed AddFileObject this ignores unknown keys, but it does not add the files' sizes
-    /// to the category totals.
+    /// Like the keyed AddFileObject this ignores unknown keys, but it leaves the category totals,
+    /// the file counts and the large-file figures untouched.
     /// </summary>
     public void AddFileGroup(string key, Collection<SmallFileObject> group)
     {
@@ -171,23 +241,32 @@
     }
 
     /// <summary>
-    /// Each total is zeroed with Interlocked.Exchange to match the Interlocked additions.
+    /// Each total and count is zeroed with Interlocked.Exchange to match the Interlocked updates.
+    /// The large-file threshold is a setting, not a statistic, and keeps its value.
     /// </summary>
     void InitSize()
     {
       Interlocked.Exchange(ref _largeFileSize, 0);
+      Interlocked.Exchange(ref _largeFileCount, 0);
       Interlocked.Exchange(ref _musicSize, 0);
       Interlocked.Exchange(ref _imageSize, 0);
       Interlocked.Exchange(ref _videoSize, 0);
       Interlocked.Exchange(ref _appsSize, 0);
       Interlocked.Exchange(ref _documentsSize, 0);
       Interlocked.Exchange(ref _otherSize, 0);
-    }
-
-    /// <summary>
-    /// Hides the base Clear so the totals are reset along with the entries; a call made through a
-    /// ConcurrentDictionary reference reaches only the base Clear and leaves the totals as they
-    /// were.
+
+      Interlocked.Exchange(ref _musicCount, 0);
+      Interlocked.Exchange(ref _imageCount, 0);
+      Interlocked.Exchange(ref _videoCount, 0);
+      Interlocked.Exchange(ref _appsCount, 0);
+      Interlocked.Exchange(ref _documentsCount, 0);
+      Interlocked.Exchange(ref _otherCount, 0);
+    }
+
+    /// <summary>
+    /// Hides the base Clear so the totals and counts are reset along with the entries; a call made
+    /// through a ConcurrentDictionary reference reaches only the base Clear and leaves the totals
+    /// and counts as they were.
     /// </summary>
     public new void Clear()
     {
